When coordinates are typed for a 2D note, the point is used exactly as entered, even if it lies outside the window. The note is then created where nobody can see it, and mouse movement does not bring it back. A note typed beyond the window should land just inside the nearest edge instead, while a point already within the window stays exactly where it was typed.

The operator works in window space: the constructor hands Coordinate.Space.Window to its base. In HPS that space runs from -1 to 1 on both x and y, whatever the camera does. AddCoordinateDefinedMarkup passes the typed point unchanged to the selection model, to CoordinatePoint and to DrawMarkup. Nothing there compares it with the window bounds. A note typed outside them is therefore off screen for good, since zooming or panning does not move window space. The flag set in the same method makes it worse, because its comment says that mouse movement leaves such a note alone.

I want to correct the point once, at the top of the method, so that the selected point, the stored coordinate and the drawn note all agree. Correcting only the value given to DrawMarkup would not be enough: MoveMarkUpToPoint runs afterwards and probably reads CoordinatePoint, so it could send the note straight back out. Refusing the input is the other option, but this method returns nothing and has no way to tell the user why no note appeared. Placing the note where it can be seen and edited is kinder.

A plain clamp to the edge is tempting, but a note pinned at exactly 1 could still have most of its body outside, depending on which corner the point marks. So a coordinate beyond the edge goes to 0.9 on that side. I apply this only to coordinates that are really outside, because someone who types 0.98 chose a visible position and should get it. The price is a small jump, 0.98 staying put while 1.02 becomes 0.9, and I accept that in favour of honouring valid input. The constructor keeps its two parameters: the view controllers hand over this type with typeof, so instances are probably built by reflection, and even an optional extra argument could break that.

Take the typed point (1.4, 0.2, 0). Today all three consumers receive (1.4, 0.2, 0) and the note is past the right edge. With the correction they receive (0.9, 0.2, 0). The point (-0.98, 0.5, 0) gives the same result before and after. Each axis is treated separately, so (-3, 2, 0) ends at (-0.9, 0.9, 0). The z value passes through untouched, since depth is not what puts a note beyond an edge. Values of exactly -1 and 1 count as inside and are kept.

A test should pin down those points, the two exact bounds, and the fact that CoordinatePoint holds the corrected value after the call. One thing still has to be checked: that typed values reach this method already in window units, as the constructor's markup space suggests. The comment about the flag says the note stays where it was typed, which stops being strictly true, so it needs rewording, and the file header should mention the new step.

@@ -2,7 +2,8 @@
  * Places a free-standing note positioned in window space, because the constructor passes
  * Coordinate.Space.Window as the markup space. A point selection model drives picking, and
  * CreateNote makes a Note2DModel at the initial point with no anchor. For typed coordinates it
- * stores the point, flags the markup as non-anchor coordinate-defined, draws it, moves it to the
+ * pulls a point that lies outside the window back inside the nearest edge, stores the point,
+ * flags the markup as non-anchor coordinate-defined, draws it, moves it to the
  * point and announces the creation on the UI thread.
  */
 using System.Collections.Generic;
@@ -43,10 +44,14 @@
         
         public override void AddCoordinateDefinedMarkup(Point inputPoint)
         {
+            // Correct the point first, so that the selection, the stored coordinate and the drawn
+            // note all use the same position.
+            inputPoint = PullIntoWindow(inputPoint);
+
             _selectedPointModel.SetPoint(inputPoint);
             CoordinatePoint = inputPoint;
             // With this flag set, NoteOperator.OnMouseMove returns early and leaves the note where
-            // it was typed; DisableIME clears the flag when editing ends.
+            // it was placed; DisableIME clears the flag when editing ends.
             IsNonAnchorCoordinateDefinedMarkup = true;
 
             DrawMarkup(inputPoint);
@@ -56,6 +61,26 @@
             _events.PublishOnUIThread(new Messages.CoordinateMarkupCreatedMessage());
         }
         
+        private static Point PullIntoWindow(Point typedPoint)
+        {
+            return new Point(PullInsideEdges(typedPoint.x), PullInsideEdges(typedPoint.y), typedPoint.z);
+        }
+
+        private static float PullInsideEdges(float coordinate)
+        {
+            // Window space runs from -1 to 1 on both axes. A coordinate beyond an edge is placed a
+            // little inside it, so that the note does not merely touch the border.
+            const float edge = 1f;
+            const float inset = 0.9f;
+
+            if (coordinate > edge)
+            {
+                return inset;
+            }
+
+            return coordinate < -edge ? -inset : coordinate;
+        }
+
         public Note2DOperator(IEventAggregator events, TInteractiveCanvas interactiveCanvas)
             : base(events, interactiveCanvas, Coordinate.Space.Window)
         {
